The player picks a screen by number, and nothing says which number is which. Someone has to read the whole switch in Build to learn that 8 is Loadmaize or 17 is packingboxes. A number outside 0 to 19 is accepted silently and loads a scene that holds only a camera, so a typo looks like a broken screen. Please give the screens a published order of names. It should be possible to turn either a number or a screen name, in any case, into the screen number. Build should refuse a number that is not a screen rather than quietly building an empty one.

Today Build takes an int and goes straight to work. It makes the Main Camera at (0, 0, -10), then switches on the number with cases 0 through 19. There is no default branch. The only place the numbering is written down is the order of those cases. Each case starts by making the screen's script object with Script<T>, and by convention that object carries the screen's name: MainScene, SelectionScene, LoadingScene and so on up to supermarket.

The program starts the engine with Engine.Start(prefsPath, Scenes.Build, screen), so some number reaches Build from outside. Whoever supplies it must already know the mapping. Nothing checks that the mapping was used correctly.

Take two inputs under the present lines. Build(8) makes the camera, the Loadmaize script, the basket, the shovel and the rest, as intended. Build(20) makes the camera, falls through the switch without matching anything, and returns. The result is a scene with a camera and nothing else. Engine then presumably runs frames over it as if it were a real screen. Negative numbers behave the same way. The empty scene gives no hint that the number was the problem.

I want one table of screen names in Build's order, public on Scenes, so that Names[n] is the name of screen n and Names.Length is the number of screens. The names are the script object names each case already uses, so nothing new has to be invented and nothing that finds objects by name changes. Checking them in order: 0 MainScene, 1 SelectionScene, 2 LoadingScene, 3 DiggingScene, 4 Ploughingscene, 5 Sowingseed, 6 WeedScene, 7 MaizeCollection, 8 Loadmaize, 9 DeliveryScene, 10 corncobcover, 11 Washingcorn, 12 DryingScene, 13 DropingScene, 14 Popcornmaking, 15 Designpack, 16 Packingpacket, 17 packingboxes, 18 Deliverboxes, 19 supermarket. That gives twenty names for twenty cases. I keep the spellings exactly as they stand, lower-case starts and Droping included, because those are the names the screens really have.

Next to the table I want a lookup that accepts text. It returns the number when the text parses as an integer inside 0 to Names.Length - 1. Otherwise it returns the index of the name that matches the text, ignoring case. If neither works it throws an ArgumentException whose message gives the range and lists every name. The exception carries the parameter name.

The number is tried first so that "3" means screen 3. No screen name is made of digits, so the order cannot hide a name. Case is ignored because the names mix conventions (Ploughingscene beside DiggingScene), and making a user remember which letters are capitals helps no one.

I looked at putting the lookup in the caller instead. The names belong to this class, though, because this is where the screens are built. A caller, or a test, should not have to keep a second copy in step.

Build itself gets a bounds check at the very top, before the camera is made. A number below 0 or at or above Names.Length throws ArgumentOutOfRangeException with the number as the actual value and a message giving the valid range. Under the new lines Build(20) throws and builds nothing; Build(8) builds exactly what it builds today.

I put the check before the camera on purpose. Throwing after Make("Main Camera") would leave a stray camera in the scene. Checking against Names.Length rather than a literal 19 ties the check to the table, so adding a screen means adding one case and one name.

I considered a default branch in the switch instead. It would run after the camera line, so the top-of-method check is cleaner. I also considered deriving the name from typeof(T).Name inside Script<T>. That would break at screen 9, where ShowImage is made as "Canvas (1)". It would also not give callers a list they can read.

That screen needs a short comment. DeliveryScene makes a second script object, Canvas (1), and the screen's name in the table is DeliveryScene, the first script the case makes. I note that beside the ShowImage line so nobody "fixes" the table from it. The doc comment on Script<T> gains the rule that the first script a case makes is named as Names has it for that screen, and that the two must be kept in step. The class summary gains one sentence saying screens are numbered as in Names and that the lookup turns a number or name into that number.

The new code needs ArgumentException, ArgumentOutOfRangeException and StringComparison. That means using System alongside using UnityEngine. The file names neither Object nor Random, so the two namespaces do not clash here.

Edge cases for the lookup: null text fails the parse and matches no name, so it throws. " 5 " parses as 5, since integer parsing allows surrounding white space by default. "-1" parses but is out of range, matches no name, and throws. "20" does the same. "LOADMAIZE" gives 8. "Canvas (1)" throws, as it should, because it is not a screen.

A test should walk every case: call Build(n) for each n below Names.Length and assert that an object named Names[n] exists and carries a MonoBehaviour. That pins the table to the cases. It should assert that Build(-1) and Build(Names.Length) throw and leave no Main Camera behind. For the lookup it should cover the cases above: Find("8") and Find("loadmaize") both give 8, and Find("20") and Find(null) throw.

The call from the program still compiles and still gets the same screens for 0 to 19. It can adopt the lookup later to accept names.

@@ -1,11 +1,13 @@
 // Stand-in for the game's scene files, which are not in the repository: builds each screen's
 // objects, components and button wiring as PLAN.md's table says. Everything else that the scripts
 // find by name is made by GameObject.Find.
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Build is handed to Engine.Start and runs each time a screen loads, after the root objects not
 /// kept have been removed, so every case starts from a scene empty apart from kept objects.
+/// Screens are numbered as in Names, and Find turns a number or a screen name into that number.
 /// </summary>
 public static class Scenes
 {
@@ -92,7 +94,9 @@
     }
 
     /// <summary>
-    /// Each screen script gets its own root object, named as given.
+    /// Each screen script gets its own root object, named as given. The first script each case of
+    /// Build makes is named as Names has it for that screen; keep the two in step when a screen is
+    /// added.
     /// </summary>
     static T Script<T>(string name) where T : MonoBehaviour => Make(name).AddComponent<T>();
 
@@ -103,8 +107,39 @@
         return go;
     }
 
+    /// <summary>
+    /// The screens in Build's order, each named after the script object its case makes first.
+    /// Screen n is Names[n], so Names.Length is the number of screens.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "MainScene", "SelectionScene", "LoadingScene", "DiggingScene", "Ploughingscene",
+        "Sowingseed", "WeedScene", "MaizeCollection", "Loadmaize", "DeliveryScene",
+        "corncobcover", "Washingcorn", "DryingScene", "DropingScene", "Popcornmaking",
+        "Designpack", "Packingpacket", "packingboxes", "Deliverboxes", "supermarket",
+    };
+
+    /// <summary>
+    /// The screen number for text given either as a number from 0 to Names.Length - 1 or as one of
+    /// Names, compared without regard to case, so "3", "DiggingScene" and "diggingscene" all give
+    /// 3. Anything else throws ArgumentException listing the names.
+    /// </summary>
+    public static int Find(string text)
+    {
+        if (int.TryParse(text, out int screen) && screen >= 0 && screen < Names.Length) return screen;
+        for (int i = 0; i < Names.Length; i++)
+            if (string.Equals(Names[i], text, StringComparison.OrdinalIgnoreCase)) return i;
+        throw new ArgumentException("No screen \"" + text + "\"; use 0 to " + (Names.Length - 1) + " or one of " + string.Join(", ", Names) + ".", nameof(text));
+    }
+
+    /// <summary>
+    /// Builds screen number screen. A number outside 0 to Names.Length - 1 throws before anything
+    /// is made, rather than leaving a scene with only a camera.
+    /// </summary>
     public static void Build(int screen)
     {
+        if (screen < 0 || screen >= Names.Length)
+            throw new ArgumentOutOfRangeException(nameof(screen), screen, "Screens run from 0 to " + (Names.Length - 1) + ".");
         // The camera is a root object that is not kept, so each load removes it and this line
         // makes it anew at (0, 0, -10). Engine measures pointer pixels and reach from its x and y.
         Make("Main Camera").transform.localPosition = new Vector3(0, 0, -10);
@@ -249,6 +284,8 @@
                 delivery.bg = Make("bg");
                 delivery.btn = Make("btn");
                 delivery.btn.SetActive(false);
+                // Canvas (1) is a second script object; the screen's name in Names stays
+                // DeliveryScene, the first script this case makes.
                 ShowImage promo = Script<ShowImage>("Canvas (1)");
                 // promo is a child of Canvas (1), and cross and install are children of promo, so
                 // both buttons move with it.
